Values read from game memory can only be checked with Enum.IsDefined today, and that check is too loose for the questions callers actually ask. It accepts Weather.None and Scene.TitleVocal, neither of which is a real weather or game scene. It cannot say whether a stage is playable or only scenery. It also cannot say whether a scene is any kind of battle, because the server, client and watch variants are numbered apart from Battle and Loading. These enums should come with ready checks for real weathers, playable and background stages, game scenes, and battle and loading scenes.

The file holds four int-backed enums and a long address table. The header comment tells callers to test any raw value with Enum.IsDefined before trusting it. That advice protects against the gaps, but it answers a different question from the one callers usually have. Enum.IsDefined asks whether a number has a name. Callers want to know whether the number means a real weather, a stage they can show, or a scene they should react to.

Weather shows the mismatch most plainly. The summary on Weather.None already spells out the right test: v < (int)Weather.None together with v >= 0 accepts exactly the 21 real weathers. Nothing in the file performs that test, so every caller has to copy it by hand. A raw 21 cast to Weather passes Enum.IsDefined, because None is a named member. Under the intended check it should be rejected. I want one extension method, IsWeather, that does exactly what that comment describes, comparing against Weather.Sunny and Weather.None rather than bare literals.

Scene has the same flaw with a sharper edge. The summary on TitleVocal says it is not a game scene: old settings files name it and the legacy loader drops it. Yet a read of -2 passes Enum.IsDefined. IsGameScene returns true only for a defined value that is neither Scene.None nor Scene.TitleVocal. For -2 the present check says true and the new one says false. For 16, SelectSenario, both say true. For 4, both say false.

The second scene problem is grouping. The battle scenes are Battle, BattleServer, BattleClient and BattleWatch. Battle sits at 5 while the other three sit at 13 to 15, so a range test cannot cover all four. The music player compares a scene against Scene.Battle alone, so it probably ignores the network battle scenes. I do not touch that caller here, but an IsBattle helper gives it a correct test to adopt. For scene 13, scene == Scene.Battle is false and IsBattle is true. For scene 5, both are true. Loading follows the same pattern, with Loading at 6 and its variants at 10 to 12, so IsLoading lists all four by name.

I considered adding an extra member to Scene that marks the battle group, or turning the enum into flags. Both would change the numbers a raw memory read is cast to. The header comment depends on those numbers matching the game, so the enum values must stay exactly as they are. Explicit equality checks inside an extension class leave the enums untouched, and existing code such as the Scene property on the battle parameters keeps its type and values.

Stages is marked with per-member comments. Members from CollapsedHakureiShrine to BhavaAgra carry プレイアブル, and from HakureiShrine onward they carry 背景・演出のみ. ScarletWeatherRhapsody at 6 carries neither mark. IsPlayable returns true for values from Stages.CollapsedHakureiShrine to Stages.BhavaAgra inclusive. This range has no gap, so a plain range test is safe there. IsBackgroundOnly cannot use a range test, because the background block is broken by unused numbers. It therefore requires (int)stage >= (int)Stages.HakureiShrine and also Enum.IsDefined.

For the stages, 18 gives IsBackgroundOnly true, while 25 and 35 give false even though they lie inside the span. Stage 6 gives false from both methods. Stages.None, at -1, also gives false from both. I am treating ScarletWeatherRhapsody as neither on purpose, since nothing in the file says otherwise. I record that choice in its own summary, so the next reader does not take it for an oversight.

Enum.IsDefined needs System. The file currently has no using directives, so I add using System; above the namespace rather than writing System.Enum in two places. The extension classes must be top-level static classes to hold extension methods. I place each one directly after the enum it serves. Their names, WeatherExtensions, StagesExtensions and SceneExtensions, follow the usual convention. They should not clash with anything in SWRSLib, but that is worth checking when building.

Some comments need updating. The header's advice is still true but no longer the whole story, so I extend it. The new text names the members that slip past Enum.IsDefined and points to the narrower checks. The Scene summary already warns that neither a range test nor an increment walks the scenes safely. I add a sentence saying SceneExtensions groups the split-numbered battle and loading scenes. The ScarletWeatherRhapsody summary gets the note about lacking both marks. The address enum is left alone: none of this touches memory locations.

Edge cases come mostly from casting. Any int can be cast to these enums, so every method must behave on undefined values. IsWeather handles them by its range. IsPlayable does too, because its range is contiguous. IsBackgroundOnly and IsGameScene rely on Enum.IsDefined. IsBattle and IsLoading use equality and so return false for any unnamed value. Negative values fall out in every case. For Weather that comes from the lower bound at Sunny. For Stages, none of the Stages checks accepts -1. For Scene, None and TitleVocal are excluded explicitly.

A test should pin down the following. IsWeather is true for 0 and 20 and false for -1, 21 and 22. IsPlayable is true for 0 and 5 and false for 6 and -1. IsBackgroundOnly is true for 10, 18, 30, 34 and 38 and false for 6, 19, 29, 35 and 39. IsGameScene is false for -1, -2 and 4 and true for 0 and 20. IsBattle is true for exactly 5, 13, 14 and 15 across the range -2 to 20. IsLoading is true for exactly 6, 10, 11 and 12. A test should also confirm that Enum.IsDefined still returns true for Weather.None and Scene.TitleVocal. That shows the enums themselves were left unchanged.

@@ -4,8 +4,12 @@
  * locations, and names ending in OFS hold small offsets added to a base read from elsewhere. All
  * four enums use int as the underlying type, so a raw int read can be cast straight to them. Any
  * value outside the named members still casts without error, so callers test with Enum.IsDefined
- * before trusting a value read in.
+ * before trusting a value read in. Enum.IsDefined still accepts Weather.None, Stages.None,
+ * Scene.None and Scene.TitleVocal, so the extension classes beside each enum answer the narrower
+ * questions: is this a real weather, a playable or background stage, a game scene, a battle.
  */
+using System;
+
 namespace SWRSLib
 {
     /// <summary>
@@ -43,6 +47,22 @@
     }
 
     /// <summary>
+    /// Checks for weather values read from memory. Enum.IsDefined also accepts Weather.None, which
+    /// is not a weather, so this applies the range test described on that member.
+    /// </summary>
+    public static class WeatherExtensions
+    {
+        /// <summary>
+        /// True for Sunny through ScarletWeatherRhapsody, false for None and any undefined value.
+        /// </summary>
+        public static bool IsWeather(this Weather weather)
+        {
+            int value = (int)weather;
+            return value >= (int)Weather.Sunny && value < (int)Weather.None;
+        }
+    }
+
+    /// <summary>
     /// Numbering has gaps (7 to 9, 19 to 29 and 35 are unused), so adding 1 to a value does not
     /// step to the next stage: BambooForest 18 + 1 gives 19, which is undefined.
     /// </summary>
@@ -58,7 +78,9 @@
         BhavaAgra = 5,  //プレイアブル
         /// <summary>
         /// Shares its name with Weather.ScarletWeatherRhapsody but has value 6 against 20 there, so
-        /// converting between the two enums by name and by number gives different results.
+        /// converting between the two enums by name and by number gives different results. It
+        /// carries neither the プレイアブル nor the 背景・演出のみ mark, so StagesExtensions counts it
+        /// as neither playable nor background-only.
         /// </summary>
         ScarletWeatherRhapsody = 6,
 
@@ -82,8 +104,35 @@
     }
 
     /// <summary>
+    /// Classifies stage values by the marks on the Stages members: プレイアブル for playable
+    /// stages and 背景・演出のみ for background-only ones.
+    /// </summary>
+    public static class StagesExtensions
+    {
+        /// <summary>
+        /// True for CollapsedHakureiShrine through BhavaAgra. None, ScarletWeatherRhapsody and the
+        /// background-only stages give false.
+        /// </summary>
+        public static bool IsPlayable(this Stages stage)
+        {
+            int value = (int)stage;
+            return value >= (int)Stages.CollapsedHakureiShrine && value <= (int)Stages.BhavaAgra;
+        }
+
+        /// <summary>
+        /// True for HakureiShrine and every named stage above it. Values in the gaps (19 to 29, 35
+        /// and anything past 38) give false.
+        /// </summary>
+        public static bool IsBackgroundOnly(this Stages stage)
+        {
+            return (int)stage >= (int)Stages.HakureiShrine && Enum.IsDefined(typeof(Stages), stage);
+        }
+    }
+
+    /// <summary>
     /// Values skip 4, 7 and 17 to 19, and None and TitleVocal are negative, so neither a range test
-    /// nor an increment walks the scenes safely.
+    /// nor an increment walks the scenes safely. SceneExtensions groups the battle and loading
+    /// scenes, whose server, client and watch variants are not numbered next to the plain ones.
     /// </summary>
     public enum Scene : int
     {
@@ -110,6 +159,37 @@
         /// Not a game scene: old settings files name it, and the legacy loader drops it.
         /// </summary>
         TitleVocal = -2
+    }
+
+    /// <summary>
+    /// Groups scene values read from memory. The server, client and watch variants of a scene are
+    /// numbered apart from the plain one, so these checks list the members by name.
+    /// </summary>
+    public static class SceneExtensions
+    {
+        /// <summary>
+        /// True for every named scene except None and TitleVocal, false for any undefined value.
+        /// </summary>
+        public static bool IsGameScene(this Scene scene)
+        {
+            return scene != Scene.None && scene != Scene.TitleVocal && Enum.IsDefined(typeof(Scene), scene);
+        }
+
+        /// <summary>
+        /// True for Battle and its server, client and watch variants.
+        /// </summary>
+        public static bool IsBattle(this Scene scene)
+        {
+            return scene == Scene.Battle || scene == Scene.BattleServer || scene == Scene.BattleClient || scene == Scene.BattleWatch;
+        }
+
+        /// <summary>
+        /// True for Loading and its server, client and watch variants.
+        /// </summary>
+        public static bool IsLoading(this Scene scene)
+        {
+            return scene == Scene.Loading || scene == Scene.LoadingServer || scene == Scene.LoadingClient || scene == Scene.LoadingWatch;
+        }
     }
     
     /// <summary>
